The CS2 plan sets the in-game refresh rate to the highest rate the monitor offers at the desktop resolution. It ignores the resolution saved in the game's own video settings. In full screen the game switches the monitor to that resolution, and a lower resolution such as a 4:3 one can have a lower maximum rate. The plan can then write a rate the monitor has no mode for, and it warns that the game's rate is "low" when that rate is already the best available. The analysis, the warnings and the in-game target should all use the best rate at the game's resolution. There should also be a warning when the game is configured above that rate.

Analisar reads the primary display's current mode and walks every mode EnumDisplaySettings lists. It keeps the highest dmDisplayFrequency whose width and height match the desktop, and stores that as TelaHzMax. It also parses cs2_video.txt into JogoLarg, JogoAlt and JogoHz. JogoLarg and JogoAlt go into Diag, but nothing in the analysis or the plan reads them. Plano builds the "Taxa de atualização no jogo" row with a target of Math.Max(d.TelaHzMax, d.TelaHz), and Analisar raises "Jogo com taxa de atualização baixa" whenever JogoHz is positive and TelaHzMax exceeds it. Both therefore assume the game runs at the desktop resolution.

The plan also sets setting.fullscreen to 1, and in full screen the game takes the monitor to its own defaultres × defaultresheight. The set of rates at that mode is not the set at the desktop mode. Suppose the desktop is 1920x1080, the best listed mode there is 240 Hz, and the 1280x960 modes stop at 144 Hz. If the game is set to 1280x960 at 144 Hz, the present code raises the "low" warning, claims the monitor accepts 240 Hz, and preselects a row whose target is "240 Hz" against a current "144 Hz". Applying it writes refreshrate_numerator 240 for a mode that does not exist. The game then probably either falls back or fails to set the mode.

My fix gives Diag a second maximum, JogoHzMax: the best listed rate at the game's resolution. It is a new public field, so nothing existing breaks. The mode walk moves into a small helper, HzMax(larg, alt), that returns the highest frequency at a given resolution, or 0 when none is listed. The desktop maximum becomes Math.Max(d.TelaHz, HzMax(d.TelaLarg, d.TelaAlt)). That keeps the rule that TelaHzMax is never below TelaHz, and it stays inside the existing try, so a failing P/Invoke still leaves the screen fields at 0.

An alternative is to collect all modes once into a list inside the display try block and filter it twice. The video file is parsed only after that block, though, and carrying a mode list across the method for one extra lookup is clumsier than calling the helper a second time. A second enumeration only happens when the game resolution differs from the desktop, so the cost is small.

JogoHzMax starts as TelaHzMax. It is replaced only when JogoLarg and JogoAlt are both known and differ from the desktop, and HzMax returns a positive rate. A resolution the monitor doesn't list, such as an odd custom one, keeps the desktop maximum rather than dropping to 0. That extra call has its own try/catch, in the same style as the rest of Analisar. When the game resolution equals the desktop's, or the video file is missing, JogoHzMax equals TelaHzMax, and every existing finding and the row's target are unchanged from today.

The "low rate" finding now compares JogoHz with JogoHzMax and reports JogoHzMax in its text. I also add the opposite warning for when the game is configured above JogoHzMax. Today that case goes unnoticed: nothing flags a stored rate the current resolution can't reach. It requires JogoHz > 0 and JogoHzMax > 0, so an unknown rate or a failed display read stays silent. Its text says the plan below fixes it. That holds because JogoHz > 0 implies a video file was read, and then Plano builds the refresh row.

In Plano the target becomes d.JogoHzMax when it is positive, and otherwise falls back to the old Math.Max(d.TelaHzMax, d.TelaHz). The fallback matters because tests probably build a Diag by hand, setting only fields like PastaCfg and LaunchAtual, and such a Diag has no JogoHzMax. The row's reason text currently says the game should use the monitor's maximum rate. I change it to say the maximum at the game's resolution, since that is now what the target means.

I leave the fps_max cap, which is twice the desktop rate, alone. It is a ceiling, not a mode, and it doesn't need to exist anywhere. The windows-hz row and the "Monitor abaixo da taxa máxima" finding are about the desktop mode Windows uses, so they keep TelaHzMax. In windowed or borderless mode the game probably ignores its own refresh setting and follows the desktop. A target capped at the game resolution's maximum is harmless there.

With the example monitor and a game file at 1280x960 / 144 Hz, the new code gives JogoHzMax 144. There is no "low" finding, and the row reads "144 Hz" against "144 Hz", so it is JaOk and starts unselected. If the file instead holds 240 at 1280x960, the present code calls the row done ("240 Hz" equals "240 Hz") and stays silent. The new code raises the above-the-monitor warning and preselects a row moving 240 Hz to 144 Hz. With the game at 1920x1080 the existing finding and the row's target are identical to today.

A test should pin the Plano side without touching the display API. For a hand-built Diag with a video file, TelaHzMax 240 and JogoHzMax 144, the refresh row's Novo should be "144 Hz". With JogoHzMax left at 0 it should still be "240 Hz". Analisar's findings depend on real modes, so at most they can be checked for the case where the game resolution matches the desktop.

@@ -39,9 +39,15 @@
         public int GpuNivel, CpuNivel, Nucleos, Threads, Pentes, RamMHz;
         /// <summary>
         /// TelaHz is the rate Windows uses now and TelaHzMax the best rate at the same resolution;
-        /// Jogo* come from cs2_video.txt and are 0 when missing.
+        /// JogoLarg, JogoAlt and JogoHz come from cs2_video.txt and are 0 when missing.
         /// </summary>
         public int TelaHz, TelaHzMax, TelaLarg, TelaAlt, JogoLarg, JogoAlt, JogoHz;
+        /// <summary>
+        /// Best rate the monitor lists at the game's own resolution, the mode full screen switches
+        /// to; equals TelaHzMax when that resolution is unknown, is the desktop one, or has no
+        /// listed mode.
+        /// </summary>
+        public int JogoHzMax;
         /// <summary>
         /// Analisar always leaves at least one entry here, because it adds an "ok" finding when no
         /// other finding applies.
@@ -145,11 +151,8 @@
             var m = Modo(-1);
             d.TelaHz = m.dmDisplayFrequency; d.TelaLarg = m.dmPelsWidth; d.TelaAlt = m.dmPelsHeight;
             // The maximum starts at the current rate, so TelaHzMax is never below TelaHz.
-            d.TelaHzMax = d.TelaHz;
             // Maior taxa que o monitor aceita na resolução atual.
-            for (int i = 0; EnumDisplaySettings(null, i, ref m); i++)
-                if (m.dmPelsWidth == d.TelaLarg && m.dmPelsHeight == d.TelaAlt && m.dmDisplayFrequency > d.TelaHzMax)
-                    d.TelaHzMax = m.dmDisplayFrequency;
+            d.TelaHzMax = Math.Max(d.TelaHz, HzMax(d.TelaLarg, d.TelaAlt));
         }
         catch { }
 
@@ -165,6 +168,18 @@
         // The denominator is clamped to 1, so 144000/1000 gives 144 and a missing denominator with
         // 240 gives 240.
         d.JogoHz = (int)Math.Round(Num(d.Video, "setting.refreshrate_numerator") / (double)Math.Max(1, den));
+
+        // Em tela cheia o CS2 troca o monitor para a resolução dele, e a taxa gravada tem de existir
+        // nesse modo: uma resolução menor pode ter taxa máxima menor que a da área de trabalho.
+        d.JogoHzMax = d.TelaHzMax;
+        if (d.JogoLarg > 0 && d.JogoAlt > 0 && (d.JogoLarg != d.TelaLarg || d.JogoAlt != d.TelaAlt))
+            try
+            {
+                int max = HzMax(d.JogoLarg, d.JogoAlt);
+                // A resolution the monitor doesn't list keeps the desktop maximum.
+                if (max > 0) d.JogoHzMax = max;
+            }
+            catch { }
 
         // Walks two folders up from the exe and then into csgo\cfg; PastaCfg stays null if that
         // folder doesn't exist, and then no cfg can be written.
@@ -207,10 +222,14 @@
         if (d.TelaHzMax > d.TelaHz)
             a.Add(new Cs2Achado { Nivel = "critico", Titulo = "Monitor abaixo da taxa máxima",
                 Texto = $"O Windows está usando {d.TelaHz} Hz, mas o monitor aceita {d.TelaHzMax} Hz. O plano abaixo corrige." });
-        // JogoHz 0 means unknown, so no warning is raised then.
-        if (d.JogoHz > 0 && d.TelaHzMax > d.JogoHz)
+        // JogoHz 0 means unknown, so no warning is raised then. Both checks use the best rate at
+        // the game's own resolution.
+        if (d.JogoHz > 0 && d.JogoHzMax > d.JogoHz)
             a.Add(new Cs2Achado { Nivel = "aviso", Titulo = "Jogo com taxa de atualização baixa",
-                Texto = $"O CS2 está configurado para {d.JogoHz} Hz; o monitor aceita {d.TelaHzMax} Hz." });
+                Texto = $"O CS2 está configurado para {d.JogoHz} Hz; o monitor aceita {d.JogoHzMax} Hz." });
+        if (d.JogoHz > 0 && d.JogoHzMax > 0 && d.JogoHz > d.JogoHzMax)
+            a.Add(new Cs2Achado { Nivel = "aviso", Titulo = "Jogo com taxa acima do monitor",
+                Texto = $"O CS2 está configurado para {d.JogoHz} Hz, mas o monitor só chega a {d.JogoHzMax} Hz na resolução do jogo. O plano abaixo corrige." });
         if (d.GpuNivel == 1)
             a.Add(new Cs2Achado { Nivel = "aviso", Titulo = "Placa de vídeo de entrada",
                 Texto = "O plano prioriza FPS: resolução e efeitos mais baixos rendem mais nesta placa." });
@@ -270,9 +289,11 @@
         {
             // 6 GB or more gives "2", 3 to 6 GB gives "1", less gives "0"; a 4 GB card gets "1".
             string tex = d.VramGB >= 6 ? "2" : d.VramGB >= 3 ? "1" : "0";
-            int hz = Math.Max(d.TelaHzMax, d.TelaHz);
+            // Target the best rate at the game's resolution; a Diag without it falls back to the
+            // desktop rates.
+            int hz = d.JogoHzMax > 0 ? d.JogoHzMax : Math.Max(d.TelaHzMax, d.TelaHz);
             if (hz > 0)
-                ItemVideo(l, "Taxa de atualização no jogo", "O jogo deve usar a taxa máxima do monitor.", "+ fluidez",
+                ItemVideo(l, "Taxa de atualização no jogo", "O jogo deve usar a taxa máxima que o monitor aceita na resolução dele.", "+ fluidez",
                     hz + " Hz", d.JogoHz > 0 ? d.JogoHz + " Hz" : "",
                     KeyValuePair.Create("setting.refreshrate_numerator", hz.ToString()), KeyValuePair.Create("setting.refreshrate_denominator", "1"));
             // Each tuple is the key, the title, the target, the reason, the gain, and
@@ -702,6 +723,17 @@
         return dm;
     }
 
+    /// <summary>Maior taxa que o monitor principal lista na resolução dada (0 se nenhum modo bate).</summary>
+    static int HzMax(int larg, int alt)
+    {
+        var m = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+        int max = 0;
+        for (int i = 0; EnumDisplaySettings(null, i, ref m); i++)
+            if (m.dmPelsWidth == larg && m.dmPelsHeight == alt && m.dmDisplayFrequency > max)
+                max = m.dmDisplayFrequency;
+        return max;
+    }
+
     /// <summary>Taxa atual do monitor principal (0 se não deu para ler).</summary>
     public static int HzAtual()
     {
